The use case creation form recognises a "DeriveUseCaseFromGoal|goalId" context tag in three separate places: when it supplies the template, when it restricts the stereotype and when it lists the always-requested properties. Each place repeats the same checks and the same literal prefix. If one copy is changed and another is not, the form can offer a derived template without the matching stereotype or properties. The rule for which tags count should be stated once and followed by all three. Every tag must keep giving exactly what it gives today, including a tag with an empty goal id.

The three overrides in this class all answer one question before doing anything of their own: is this context tag a request to derive a use case from a goal? Each answers it from scratch. It tests for null or empty, splits on the pipe, requires exactly two parts, and compares the first part with the literal "DeriveUseCaseFromGoal". Only after that do the overrides differ, one building a template, one looking up the "UseCase" stereotype, one returning a list of requested properties.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The three answers describe one form, and they only make sense together: a prefilled use case linked to a goal belongs with the restricted stereotype and with the goal relationship among the requested properties. If someone relaxes the part count or adjusts the prefix in one override and misses another, the form becomes a mixture of derived and default behaviour, and the compiler has nothing to say about it.

The repetition also hides how little each override does. In GetStereoTypeRestriction the actual decision is a choice between a stereotype lookup and the base call, yet the base call appears three times, once per way of failing the check. A reader has to compare all three exits to see that they are identical. The remarks about odd tags such as "A|B|C" sit only in the template override, although they hold equally for the other two.

I therefore want one private method that takes the tag and gives back the goal id, or null when the tag is not a derive tag. Returning the id instead of a plain yes or no suits the template override, which needs the second part of the tag anyway. Otherwise it would have to split the string again after being told that the tag matches, and part of the duplication would survive.

Null is a safe signal for "not ours" because Split never produces null elements, so a recognised tag always yields a real string, possibly an empty one. That empty case is the trap here. "DeriveUseCaseFromGoal|" splits into two parts, passes the prefix check today, and hands an empty id to CreateDeriveUseCaseFromGoalTemplate. If the caller tested the returned id with string.IsNullOrEmpty, that tag would silently move to the base class. The comparison has to be against null only, and I want the method's own comment to say so.

The other two overrides have no use for the id. Writing a null comparison in each would work, but it reads as if the id mattered there. A small yes-or-no method built on top of the first one gives them a condition that says what it means, and the null convention then shows up in only two places: that method and the template override. It contains no parsing of its own, so there is still a single rule.

I consider parsing the tag once and keeping the result in a field, and reject it. The tag arrives as a parameter of every override, and whether one extension instance serves several forms or sessions is something I would have to check first. A static method that depends only on its argument avoids that question entirely, and splitting a short string again for each override costs next to nothing.

I also leave out any general scheme that maps prefixes to handlers. The class knows exactly one prefix, and a table with one entry would be harder to read than a comparison. The prefix and the separator do become private constants, since both belong to the tag format and deserve a name beside each other. Their values stay what they are, because whatever opens the form presumably builds the tag from the same literal text.

Take the tag "DeriveUseCaseFromGoal|4711". Under the present lines each override splits it into "DeriveUseCaseFromGoal" and "4711", finds two parts and a matching prefix, and takes its own branch, with the template built for id "4711". Under the new lines the shared method returns "4711", the template override passes that same string on, and the other two see a non-null id and take the same branches as before.

Now take "A|B|C". Today every override counts three parts and returns the base result from its second exit. With the shared method the length check yields null, and each override reaches the base call through the one remaining alternative, with the same session, context entity and tag. A null tag, an empty tag, and a tag like "deriveusecasefromgoal|4711", which fails the case-sensitive comparison, all end up at the base class in the same manner, so the number of exits shrinks while the outcomes do not change.

The signatures of the public overrides stay untouched, so code that calls them needs no attention. What does have to move is the documentation. The comment at the top of the file states that each override parses the tag on its own in the same way, which stops being true, so it should name the method that decides. The remarks on three-part tags, the empty id and the exact comparison belong next to the check they explain, where they cover all three overrides at once.

A test should run the same set of tags through all three overrides and require that they always agree on whether the tag is recognised: null, the empty string, "DeriveUseCaseFromGoal" without a pipe, "A|B|C", a prefix in different case, a well-formed tag and the one with an empty id. The last matters most, because it is the only input where a careless null-or-empty test on the returned id would change behaviour. For it, the stereotype restriction should still be the "UseCase" stereotype and the requested properties should still include "GoalDerivedUseCaseRshps".

@@ -3,9 +3,10 @@
  * "DeriveUseCaseFromGoal|<goalId>": it supplies a prefilled use case template, restricts the
  * stereotype to "UseCase" and adds the goal relationship and Name to the always-requested
  * properties. Any other tag, whether null, empty, without exactly two pipe-separated parts or with
- * a different prefix, falls back to the base class. Each override parses the tag on its own in the
- * same way. The template takes the goal's name, made unique among the use cases of the goal's
- * owner package, and links use case and goal through a new GoalDerivedUseCaseRshp.
+ * a different prefix, falls back to the base class. GetContextGoalId alone decides which tags
+ * count, and every override relies on it, directly or through IsDeriveUseCaseFromGoalTag. The
+ * template takes the goal's name, made unique among the use cases of the goal's owner package, and
+ * links use case and goal through a new GoalDerivedUseCaseRshp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,51 +22,58 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseServices.Extensions {
     public class UseCaseFormExtension : FormExtensionBase<IUseCase> {
+        // A derive tag consists of this prefix, the separator and the id of the goal. Whoever opens
+        // the form has to build the tag from the same text.
+        private const string DeriveUseCaseFromGoalPrefix = "DeriveUseCaseFromGoal";
+        private const char ContextTagSeparator = '|';
+
         public override object GetTemplateForCreateElement(RiaSession session, object contextEntity, string contextTag) {
-            if (string.IsNullOrEmpty(contextTag))
-                return base.GetTemplateForCreateElement(session, contextEntity, contextTag);
-
-            // "A|B|C" yields three parts and falls back to the base class, while
-            // "DeriveUseCaseFromGoal|" yields two parts with an empty id that is passed on
-            // unchanged.
-            var splittedByPipeTag = contextTag.Split('|');
-            if (splittedByPipeTag.Length != 2)
-                return base.GetTemplateForCreateElement(session, contextEntity, contextTag);
-
-            // The prefix comparison is exact and case-sensitive.
-            return splittedByPipeTag[0] == "DeriveUseCaseFromGoal"
-                       ? CreateDeriveUseCaseFromGoalTemplate(session, splittedByPipeTag[1])
+            // Only null means "no derive tag"; an empty id is passed on unchanged.
+            var contextGoalId = GetContextGoalId(contextTag);
+            return contextGoalId != null
+                       ? CreateDeriveUseCaseFromGoalTemplate(session, contextGoalId)
                        : base.GetTemplateForCreateElement(session, contextEntity, contextTag);
         }
 
         public override IStereoType GetStereoTypeRestriction(RiaSession session, object contextEntity, string contextTag) {
-            if (string.IsNullOrEmpty(contextTag))
-                return base.GetStereoTypeRestriction(session, contextEntity, contextTag);
-
-            var splittedByPipeTag = contextTag.Split('|');
-            if (splittedByPipeTag.Length != 2)
-                return base.GetStereoTypeRestriction(session, contextEntity, contextTag);
-
-            return splittedByPipeTag[0] == "DeriveUseCaseFromGoal"
+            return IsDeriveUseCaseFromGoalTag(contextTag)
                        ? session.GetGlobalStereoTypeByName("UseCase")
                        : base.GetStereoTypeRestriction(session, contextEntity, contextTag);
         }
 
         public override IEnumerable<RequestedProperty> GetAlwaysRequestedProperties(RiaSession session, object contextEntity, string contextTag) {
-            if (string.IsNullOrEmpty(contextTag))
-                return base.GetAlwaysRequestedProperties(session, contextEntity, contextTag);
-
-            var splittedByPipeTag = contextTag.Split('|');
-            if (splittedByPipeTag.Length != 2)
-                return base.GetAlwaysRequestedProperties(session, contextEntity, contextTag);
-
-            return splittedByPipeTag[0] == "DeriveUseCaseFromGoal"
+            return IsDeriveUseCaseFromGoalTag(contextTag)
                        ? new List<RequestedProperty>
                          {
                              new RequestedProperty("GoalDerivedUseCaseRshps", RelationshipType.IncomingRole, true),
                              new RequestedProperty("Name")
                          }
                        : base.GetAlwaysRequestedProperties(session, contextEntity, contextTag);
+        }
+
+        private static bool IsDeriveUseCaseFromGoalTag(string contextTag) {
+            return GetContextGoalId(contextTag) != null;
+        }
+
+        /// <summary>
+        /// Returns the goal id of a derive tag, or null when the tag is anything else and the base
+        /// class has to answer. The id itself may be empty, so callers must compare the result with
+        /// null and not test it with string.IsNullOrEmpty.
+        /// </summary>
+        private static string GetContextGoalId(string contextTag) {
+            if (string.IsNullOrEmpty(contextTag))
+                return null;
+
+            // "A|B|C" yields three parts and is no derive tag, while "DeriveUseCaseFromGoal|"
+            // yields two parts with an empty id that is returned unchanged.
+            var splittedByPipeTag = contextTag.Split(ContextTagSeparator);
+            if (splittedByPipeTag.Length != 2)
+                return null;
+
+            // The prefix comparison is exact and case-sensitive.
+            return splittedByPipeTag[0] == DeriveUseCaseFromGoalPrefix
+                       ? splittedByPipeTag[1]
+                       : null;
         }
 
         private IUseCase CreateDeriveUseCaseFromGoalTemplate(RiaSession session, string contextGoalId) {
